The big boss's shield gives no sign that it is about to go. It stands for its 3 seconds, or until its HP runs out, and then vanishes between one frame and the next, so a player cannot time an attack on the boss.

Make the shield blink when its time is nearly up or its HP is nearly gone, faster as the end approaches. Designers should be able to tune when and how fast in the inspector. The health bar must stay steady, every new shield must start fully visible, and the shield's duration and toughness must not change.

The shield has two ways to end, and the header comment names both: it dies after 3 seconds or when its HP runs out, clearing the boss's mark and hiding itself. The hiding is a plain gameObject.SetActive(false) in Die. Nothing in the update or the hit handling prepares the player for that moment, so the shield looks equally solid at 0.1 seconds and at 2.9 seconds.

That matters because the shield is a window in the fight. While it stands, isActiveShield is true on the boss, and the moment it falls that flag goes back to false. Knowing that the window is about to open is useful to the player, and at present the only hint is the health bar, which says something about HP and nothing about time.

Both quantities I need are already kept. The elapsed seconds are in time, compared against timeLive, and the remaining share of HP is written to scaleHp.x on every hit the shield survives. So this needs no new bookkeeping of the shield's life, only a threshold on each quantity and something visible to do once either is crossed.

For the visible part I choose switching renderers on and off. The class does hold an Animator, and a warning state there would be the other obvious route, but that rests on a parameter and a clip in an animation asset which I would have to assume. Fading a colour would tie the code to one renderer type. Renderer.enabled works for sprites, meshes and particles alike, and since the shield disappears when its own object is deactivated, its visuals must live in that object's hierarchy.

The health bar probably sits in the same hierarchy, and it must not flicker: it is the one thing the player reads while deciding whether to keep shooting. When I collect the renderers I therefore leave out any that belongs to g_Hp or sits below it. I also skip renderers that are disabled at that moment, because blinking would otherwise switch on something that was deliberately left off.

Collecting has to happen once, on the first activation, and not on every one. A shield that dies in the dark half of a blink still has its renderers disabled when it is raised again. A fresh collection filtered on enabled would then find nothing, and the shield would stay invisible for good. Keeping the first list and switching all of it back on at each activation avoids that. The search includes inactive children, because it runs before the object itself is set active.

The reset belongs in ActiveShield and not in Die. Every new shield passes through there, and it is where the boss is marked and the timer goes back to zero, so clearing the warning beside those lines holds no matter how the previous shield ended. BigBoss8Controller raises it with ActiveShield(this), and that call keeps its shape.

There are two triggers. The update checks whether timeLive - time has dropped below a warning time of 1 second, and a surviving hit checks whether scaleHp.x has dropped below 0.25. Starting the warning hides the shield straight away, so the blow that makes it fragile gets an immediate visible answer. Further hits find the warning already running and do nothing more to it. That guard is important: if each hit restarted the blink, rapid fire would hold the shield in one state and suppress the very signal I want.

The pace comes from whichever end is nearer. I turn each remaining amount into a level from 0 at its threshold to 1 at zero, take the larger, and interpolate the time between switches from 0.2 seconds down to 0.1. I stop at 0.1 on purpose; much shorter intervals turn into a harsh strobe and begin to depend on the frame rate.

Take a shield that nobody hits. At 2.5 seconds the present update adds the frame time, finds 2.5 not greater than 3, and nothing else happens. With the change, 0.5 seconds remain, which is below 1, so the warning is running at level 0.5 and the shield switches about every 0.15 seconds. Once time exceeds 3 it dies as before, and I return right after Die so that a dead shield is not blinked in the same frame.

Now take a shield of 100 HP early in its life. A hit leaving 70 gives a bar width of 0.7 today and still does, with no warning. A hit leaving 20 gives 0.2 today and nothing more. With the change 0.2 is below 0.25, so the shield goes dark at once and then switches at level 0.2, roughly every 0.18 seconds, until either more damage or the clock speeds it up.

The settings should be safe at their extremes. A warning time of 0 never triggers, because the remaining time cannot be negative once the expiry check has passed, and a ratio of 0 never triggers either, because a surviving shield has HP above zero. Mathf.InverseLerp returns 0 when both its ends are equal, so a disabled half adds nothing to the pace and causes no division by zero. I read scaleHp.x for the HP share instead of dividing again. Since the new fields carry initial values, existing prefabs pick those up without being edited.

Two things outside this class still have to be checked. Disabling a renderer can fire visibility callbacks, and an Animator whose culling depends on visible renderers may pause while the shield is dark. The first would matter only if the base class reacts to such callbacks, the second probably costs at most a few frames of animation. If the shield's clips themselves key the enabled state of a renderer, they would compete with the blink.

A test should pin that an untouched shield is steady at 1.9 seconds, has started blinking by 2.1, and still dies just after 3. It should also check that a drop to 30 of 100 HP starts nothing while a drop to 20 does, and that the bar's renderers are never switched. The most valuable case is the second life: let a shield die while dark, raise it again, and expect all its renderers on and no blinking until a threshold is crossed anew.

@@ -1,8 +1,10 @@
 /*
  * Temporary shield for the big boss. ActiveShield sets its HP to a share of the boss's max HP,
  * hides the health bar and marks the boss as shielded. The shield then dies after 3 seconds or
- * when its HP runs out, clearing that mark and hiding itself.
+ * when its HP runs out, clearing that mark and hiding itself. As either end comes near, the
+ * shield blinks faster and faster to warn the player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShieldBigBoss8 : EnemyController
@@ -14,9 +16,25 @@
     private float timeLive = 3f;
     public bool isActive;
     public float hpRatio;
+    // The shield blinks once fewer than warningTime seconds or less than warningHpRatio of its
+    // HP remain. Setting either to 0 turns that half of the warning off.
+    [SerializeField]
+    private float warningTime = 1f;
+    [SerializeField]
+    private float warningHpRatio = 0.25f;
+    // Seconds between two switches when the warning starts and when the shield is about to end.
+    [SerializeField]
+    private float blinkSlow = 0.2f;
+    [SerializeField]
+    private float blinkFast = 0.1f;
+    private readonly List<Renderer> shieldRenderers = new List<Renderer>();
+    private float timeBlink;
+    private bool isWarning;
+    private bool isShieldVisible = true;
     public void ActiveShield(BigBoss8Controller parent)
     {
         boss = parent;
+        FindShieldRenderers();
 
         scaleHp = Vector3.one;
         isDie = false;
@@ -37,6 +55,10 @@
         gameObject.SetActive(true);
 
         parent.isActiveShield = true;
+        // The previous shield may have ended in the dark half of a blink.
+        isWarning = false;
+        timeBlink = 0f;
+        SetShieldVisible(true);
         time = 0f;
     }
 
@@ -48,7 +70,14 @@
         {
             time = 0f;
             Die();
-        }
+            return;
+        }
+
+        if (timeLive - time < warningTime)
+        {
+            StartWarning();
+        }
+        UpdateWarning();
     }
 
     public override void HP(float atk, bool _isDamagePerSecond = false, object obj = null)
@@ -111,6 +140,10 @@
         {
             // Bar width follows remaining HP: 70 of 100 gives 0.7.
             scaleHp.x = hp / hpMax;
+            if (scaleHp.x < warningHpRatio)
+            {
+                StartWarning();
+            }
         }
 
         progressHp.localScale = scaleHp;
@@ -126,4 +159,59 @@
         boss.isActiveShield = false;
         gameObject.SetActive(false);
     }
+
+    // Collected once, while everything is still in its initial state: a later search could meet
+    // renderers that the blink has switched off. The health bar is left out so it stays steady.
+    private void FindShieldRenderers()
+    {
+        if (shieldRenderers.Count > 0)
+        {
+            return;
+        }
+
+        foreach (Renderer item in GetComponentsInChildren<Renderer>(true))
+        {
+            bool isHealthBar = g_Hp != null && item.transform.IsChildOf(g_Hp.transform);
+            if (item.enabled && !isHealthBar)
+            {
+                shieldRenderers.Add(item);
+            }
+        }
+    }
+
+    private void StartWarning()
+    {
+        if (!isWarning)
+        {
+            isWarning = true;
+            SetShieldVisible(false);
+        }
+    }
+
+    private void UpdateWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+
+        // Each level runs from 0 at its threshold to 1 at the end; the nearer end sets the pace.
+        float timeLevel = Mathf.InverseLerp(warningTime, 0f, timeLive - time);
+        float hpLevel = Mathf.InverseLerp(warningHpRatio, 0f, scaleHp.x);
+        timeBlink += Time.deltaTime;
+        if (timeBlink >= Mathf.Lerp(blinkSlow, blinkFast, Mathf.Max(timeLevel, hpLevel)))
+        {
+            timeBlink = 0f;
+            SetShieldVisible(!isShieldVisible);
+        }
+    }
+
+    private void SetShieldVisible(bool visible)
+    {
+        isShieldVisible = visible;
+        for (int i = 0; i < shieldRenderers.Count; ++i)
+        {
+            shieldRenderers[i].enabled = visible;
+        }
+    }
 }
